The cannon shows how many cards lie under it, but the player has to work out what firing it is worth. When some of those cards are not destroyed, the power quietly deals less than the card count suggests. While cards are stored, the card should also show the most energy damage its power would deal before other effects. When the power destroys fewer cards than were stored, the player should be told so, with the actual and expected amounts, before choosing a target. The damage dealt, and an empty cannon's behaviour, must stay as they are.

The constructor registers one special string, the number of cards under this card. That is the raw material of the power, not its result. The amount a player cares about is worked out only inside UsePower, as 2 times the number of cards in storedResults, and by then the cards have already been spent. Whether to fire now or keep storing is the central choice this card offers, so the figure belongs on the card beforehand.

There is a second gap behind the first. The comment above the DestroyCards call says that the cards actually destroyed set the damage, not the cards lying underneath. The two numbers can differ if something keeps a stored card from being destroyed. Today the power then goes straight from the destruction to the damage step with a smaller X and no explanation. Once the card advertises a figure in advance, that silence gets worse, because the player sees one number promised and another dealt. I therefore treat the preview and the explanation as one feature.

For the preview I add a second special string next to the existing one instead of replacing it. The count is still useful, and anyone used to reading it should keep it. The new string is produced by a method, so it follows the cards currently underneath and is not fixed when the controller is constructed. Its condition is that at least one card is stored. With nothing underneath, the existing count already says everything, and a line about 0 damage would be noise, particularly while the card is still in hand.

The wording has to be honest about what can be known ahead of time. A stored card may survive, so the figure is a ceiling, hence "up to". Damage can also be raised or reduced by other cards after this one has worked out its amount, hence "before other effects". I considered predicting which cards can be destroyed and showing an exact number, but that would duplicate rules the destruction step applies itself, and the two could drift apart.

For the shortfall, UsePower needs the number of cards underneath before the destruction starts, since afterwards the destroyed ones are gone from there. I take that count at the top of the method and compare it with storedResults.Count once the destroy coroutine has finished. The message is sent only when the destroyed count is strictly lower. In the ordinary case the numbers match and the player gets no extra interruption. It comes before the target selection, because the real amount may well change which target is worth hitting.

Take three stored cards that are all destroyed. At present X is 6. With the change the card shows up to 6 energy damage beforehand, X is still 6, and no message appears. Now let one of the three survive. At present X is 4 and nothing explains it. With the change X is still 4, but the player first reads that 2 of 3 cards were destroyed and that the base damage is 4 instead of 6.

The empty cannon deserves its own look. The existing comment states that with nothing destroyed X is 0 and the damage step still runs, and I leave that alone. Zero stored and zero destroyed is not a shortfall, so there is no message either. One stored card that survives is different: the preview shows 2, X comes out as 0, and the message reports 0 of 1. The damage step then runs with 0 just as it does now.

The multiplier would otherwise appear in the preview, in the message and in the power, so I give it one name and send all three through the same small calculation. That way the advertised number cannot disagree with the rule that sets the damage. I keep it private and constant, since nothing here calls for a configurable value. Counting the cards underneath needs System.Linq, which becomes a new import. The description at the top of the file mentions only one special string, so it has to be brought up to date as well.

The message goes through the game controller with this card's source, and it is driven by the same Unity and non-Unity branches the method uses for its other steps. Skipping that would leave one of the two run modes without the message. I phrase it as a ratio, "2 of 3", to avoid singular and plural variants. The only differences a player or a test harness would notice are the extra special string and the message on a shortfall, so any test that compares the card's full list of special strings probably needs adjusting.

Tests should pin down the preview at zero, one and three stored cards: absent, 2 and 6. They should check that a full destruction of three cards still deals 6 base damage without a message. With one of three cards made indestructible, they should expect the message before target selection and base damage of 4. A final case should fire the empty cannon and confirm that the damage step still runs with 0 and that no message is shown.

@@ -2,20 +2,26 @@
  * Card controller that stores hand cards under itself and spends them on damage. At the start of
  * its owner's turn, the hero may move up to three hand cards beneath it. Its power destroys the
  * cards under it and deals 2 energy damage per destroyed card to a selected target. Before it is
- * destroyed, everything under it goes to the owner's trash. The constructor adds a special string
- * showing how many cards lie underneath.
+ * destroyed, everything under it goes to the owner's trash. The constructor adds special strings
+ * showing how many cards lie underneath and, while there are any, the most damage the power would
+ * deal before other effects. If some of those cards survive the power, a message says so.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Model;
 
 namespace Handelabra.Sentinels.Engine.Controller.Bunker
 {
     public class OmniCannonCardController : CardController
     {
+        private const int DamagePerCard = 2;
+
         public OmniCannonCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             SpecialStringMaker.ShowNumberOfCardsUnderCard(base.Card, null);
+            // With nothing stored, the count above already says enough.
+            SpecialStringMaker.ShowSpecialString(() => DescribeStoredDamage()).Condition = () => CountStoredCards() > 0;
         }
 
         public override void AddTriggers()
@@ -26,6 +32,8 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
+            // Counted before the destruction, so that a shortfall can be recognised afterwards.
+            int storedCount = CountStoredCards();
             List<Card> storedResults = new List<Card>();
             // storedResults receives the cards actually destroyed. That count, not the number of
             // cards under this card, sets the damage.
@@ -41,7 +49,22 @@
             }
             // Example: three cards destroyed gives X = 6. If none are destroyed, X = 0 and the
             // damage step still runs with 0.
-            int X = 2 * storedResults.Count;
+            int X = DamageForCards(storedResults.Count);
+            if (storedResults.Count < storedCount)
+            {
+                // Some stored cards survived, so the damage is lower than the special string
+                // announced. The player learns this before choosing a target.
+                IEnumerator message = GameController.SendMessageAction(DescribeShortfall(storedResults.Count, storedCount), Priority.Medium, GetCardSource());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(message);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(message);
+                    yield return null;
+                }
+            }
             IEnumerator damage = SelectTargetAndDealDamage(CharacterCard, X, DamageType.Energy);
             if (UseUnityCoroutines)
             {
@@ -52,6 +75,29 @@
                 GameController.ExhaustCoroutine(damage);
                 yield return null;
             }
+        }
+
+        private int CountStoredCards()
+        {
+            return base.Card.UnderLocation.Cards.Count();
+        }
+
+        private int DamageForCards(int cardCount)
+        {
+            return DamagePerCard * cardCount;
+        }
+
+        private string DescribeStoredDamage()
+        {
+            // "Up to", because a stored card that is not destroyed adds no damage.
+            return string.Format("Before other effects, {0}'s power would deal up to {1} energy damage.",
+                base.Card.Title, DamageForCards(CountStoredCards()));
+        }
+
+        private string DescribeShortfall(int destroyedCount, int storedCount)
+        {
+            return string.Format("Cards destroyed under {0}: {1} of {2}. The base damage is {3} instead of {4}.",
+                base.Card.Title, destroyedCount, storedCount, DamageForCards(destroyedCount), DamageForCards(storedCount));
         }
 
         private IEnumerator MoveCardsUnderThisCardToTrash()
